The schedule tool's test only covers switching weekdays off. Nothing shows that a day switched back on reaches the exported schedule, so cover that with a further export after the first.

That test also puts the exported game data file back only when every check passes. One failure leaves the shortened week on disk for the game's own tests and hides where the real fault is. The island editor's test has a smaller gap of the same sort around its export. Both should leave the game data as they found it, however they end.

The schedule test starts from an event that is active on all seven days, turns the first and last toggles off, exports, and expects weekdays 2 to 6 both in the file and from EventDefinitionsService. That is one direction only. A tool that could drop a day but never write it again would satisfy every check here, and someone planning events needs both directions.

A second export in the same test is the natural way to cover it, because the state after the first export is exactly the interesting starting point: a shortened week that the tool has already written and read back. Toggle i exports as weekday i + 1, so turning days[6] on again and exporting should give 2, 3, 4, 5, 6, 7. Today the last thing examined is 2, 3, 4, 5, 6. I leave Monday off on purpose. With all seven days on, the result would equal the starting state, and a tool that simply reset the event to daily would pass. With Monday still off, the expected list shows that one day returned and the other stayed away.

More exporting makes the existing cleanup weakness matter more. The present restore is the last statement of the schedule test, after Assert.Empty, and its own comment says it is reached only if every assertion above passed. Suppose the service check receives 1 to 7 instead of 2 to 6: the assertion throws, File.WriteAllText never runs, and EventDefinitions.json keeps whatever the tool exported. The game's tests, which the comment says rely on the event staying daily, would then probably fail for a reason that has nothing to do with them.

The island test is better placed but not watertight. It writes the old text back before its assertions, so a wrong difficulty does no harm. The write still comes after OnExportButton, the two frames and the TestEnvironment.GameData call, though. If the export writes the file and then something throws, or if the exported text cannot be parsed, the restore is skipped there too, which is just the case where the file on disk is at its worst.

I could wrap each test in try and finally, but that means indenting two whole bodies for one line of cleanup and repeating the path and the read in both. Moving the schedule restore ahead of its assertions, as the island test does, is tempting but less safe: the service is queried after the export, and I would have to check that it never goes back to the file. A small disposable, KeptGameData, avoids both. It reads the named file when constructed and writes that text back in Dispose, and a using declaration ties it to the test method without another level of nesting.

Timing is the point to get right. The declaration sits where the old text is read today, before any toggle or hex is touched, so what it holds is the untouched file. Dispose runs when the method is left, normally or by an exception, so both schedule exports and their checks happen while the exported file is still in place. For the island test this moves the restore from before the assertions to after them; the parsed JsonData is already in hand by then, so those assertions read the same values. A failed assertion still goes through Dispose, so the protection it has now is kept.

With the same imagined failure, the service giving 1 to 7, the assertion still fails with the same message, but EventDefinitions.json returns to its earlier text on the way out. If the constructor cannot read the file, it throws before anything is exported, as the inline read does today.

For the second export I check both the file and the service, as the first one does, since writing the day and reading it back are separate steps. The Assert.Empty on exceptions stays last, so it also covers anything logged during the second export. The header comment should say what puts the files back, because whoever adds the next exporting test needs to know to hold one.

@@ -4,8 +4,9 @@
  * directly instead of clicking them. Private view members are reached through Field. Results are
  * read back from the services in the scene's injection binder or from the JSON files the tools
  * export under TestEnvironment.Root. Each Boot call adds a log listener that fills the shared
- * exceptions list, and each test checks that list is empty. Tests that export put the overwritten
- * GameData file back, and the walker test restores PATH and the working directory.
+ * exceptions list, and each test checks that list is empty. Tests that export hold a KeptGameData,
+ * which puts the overwritten GameData file back however the test ends, and the walker test restores
+ * PATH and the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// stack trace.
         /// </summary>
         readonly List<string> exceptions = new List<string>();
+
+        /// <summary>
+        /// Holds a GameData file's text from before a test exports over it, and writes that text
+        /// back when disposed, so a failing test leaves no edited file for the game's tests.
+        /// </summary>
+        sealed class KeptGameData : IDisposable
+        {
+            readonly string file, before;
+
+            public KeptGameData(string name)
+            {
+                file = Path.Combine(TestEnvironment.Root, "GameData", name);
+                before = File.ReadAllText(file);
+            }
+
+            public void Dispose() => File.WriteAllText(file, before);
+        }
 
         /// <summary>
         /// Needs the scene's root to be a ContextView whose context is an MVCSContext, or the casts
@@ -209,7 +227,7 @@
             Assert.All(days, d => Assert.True(d.isOn));
 
             // Monday and Sunday off, then export: the file holds the days left, and the tool reads it back.
-            string file = Path.Combine(TestEnvironment.Root, "GameData", "EventDefinitions.json"), before = File.ReadAllText(file);
+            using KeptGameData kept = new KeptGameData("EventDefinitions.json");   // the event stays daily for the game's tests
             // Toggle i exports as weekday i + 1. Turning off 0 and 6 removes 1 and 7, leaving 2
             // through 6.
             days[0].isOn = false;
@@ -222,9 +240,18 @@
             JsonData written = TestEnvironment.GameData("EventDefinitions.json")["eventSchedule"][0];
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, written["activeOnWeekdays"].Cast<JsonData>().Select(d => (int)d));
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, binder.GetInstance<EventDefinitionsService>().GetEventDefinition((string)written["eventID"]).activeOnWeekdays);
+
+            // Sunday back on, then export again: weekday 7 returns. Monday stays off, so a reset
+            // to all seven days would not pass.
+            days[6].isOn = true;
+            details.OnAnyValueChanged();
+            view.OnExportButton();
+            PlayerLoop.RunFrames(2);
+
+            written = TestEnvironment.GameData("EventDefinitions.json")["eventSchedule"][0];
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, written["activeOnWeekdays"].Cast<JsonData>().Select(d => (int)d));
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, binder.GetInstance<EventDefinitionsService>().GetEventDefinition((string)written["eventID"]).activeOnWeekdays);
             Assert.Empty(exceptions);
-            // This restore is reached only if every assertion above passed.
-            File.WriteAllText(file, before);   // the event stays daily for the game's tests
         }
 
         [Fact]
@@ -235,7 +262,7 @@
             IE_TerritoryMap map = Field<IE_TerritoryMap>(view, "territoryMap");
             // Single throws if no hex, or more than one, has the given q and r.
             Func<int, int, PvPIslandHexOrg> hexAt = (q, r) => map.GetIslandHexList().Single(h => h.axialCoordinates.q == q && h.axialCoordinates.r == r);
-            string file = Path.Combine(TestEnvironment.Root, "GameData", "IslandPvPRules.json"), before = File.ReadAllText(file);
+            using KeptGameData kept = new KeptGameData("IslandPvPRules.json");   // the game's tests keep GameData's island
 
             // Difficulty 2 painted at (1,1): a territory beside (1,0) and (0,1); then a wall to the one above it.
             view.OnChangeDifficultyToPaint(2);
@@ -258,9 +285,6 @@
             PlayerLoop.RunFrames(2);
 
             JsonData written = TestEnvironment.GameData("IslandPvPRules.json");
-            // The file is restored before the assertions run, so a failing assertion still leaves
-            // GameData's island unchanged.
-            File.WriteAllText(file, before);   // the game's tests keep GameData's island
             JsonData painted = written["topologies"][0]["territoryDefinitions"].Cast<JsonData>().Single(t => (int)t["axialCoordinate"]["q"] == 1 && (int)t["axialCoordinate"]["r"] == 1);
             Assert.Equal(2, (int)painted["difficulty"]);
             Assert.Equal(new[] { "t_ruins" }, painted["adjacentTerritories"].Cast<JsonData>().Select(a => (string)a));
